The test that makes the API unreachable claims the game is never launched, but it looks for the start mark only once, right after the exception. The game runs as its own process, so a launch that wrongly happens before or despite the failed fetch would usually not have written its mark yet, and the test would still pass. It also only notices a launch that ran in the game folder. The no-launch check should give a stray launch time to show up and catch it in any working folder, so it actually protects the fetch-before-launch order.

MakeGame builds a _retail_ folder with a WTF\Config.wtf and a Synolia.dat that is a tiny shell script. That script writes started.txt into its working folder. The successful GamePatcher theory polls for started.txt in _retail_ with WaitFor, because the comment there says the game runs as its own process and its mark is polled for up to 10 seconds. The unreachable-API test points api_url at a freshly released port, expects PatchGame to throw, and then asserts that the config is unchanged and that started.txt does not exist.

The config assertion is sound: the write happens inside PatchGame, so once the call has thrown, whatever was going to be written has been written. The start assertion is not sound in the same way. A launch is asynchronous: PatchGame can start the process and return or throw before the shell has even run its first line. So a GamePatcher that launched the game before fetching the realm list, or launched it from a catch block, would very likely still leave no started.txt at the moment File.Exists runs. The positive test itself admits this by polling. The negative test checks once and so mostly tests how fast the shell starts.

There is a second gap. started.txt lands in the process's working folder. A launch that slipped through with a different working folder, for instance the test runner's current directory, would write its mark somewhere the negative test never looks, and the assertion would pass no matter how long it waited. The positive test deliberately checks _retail_ because it pins down the working folder, so I do not want to change where started.txt goes. Instead the script also writes a second mark, launched.txt, at an absolute path inside the test's Dir. That mark means "the script ran at all", wherever it ran.

For the waiting, I could reuse WaitFor inside Assert.False. That would be correct, but with the 10 second budget the comment describes, every passing run of the negative test would sit for the full 10 seconds. Holding the process to the same long limit for an absence as for a presence makes no sense. The shell script does almost nothing, so a short grace period is enough to catch a stray launch in practice. I add a small local helper, AppearsWithin, that polls a condition every 50 ms with a Stopwatch until a given time has passed. It checks once more at the end so a mark written during the last sleep is not missed. The negative test then asserts that neither started.txt in _retail_ nor launched.txt in Dir appears within two seconds. Stopwatch needs System.Diagnostics, so that using comes in. Thread and Func come from the implicit usings the file already relies on for File, Path and Task.

Take a GamePatcher that starts the game and then lets the fetch throw. Today the sequence is: exception, File.Exists(started.txt) returns false because the shell has not run yet, and the test passes. With the change, the polling loop sees launched.txt, or started.txt, within a few tens of milliseconds and returns true, and Assert.False fails as it should. If the same faulty launch used the wrong working folder, today's check could never fail. With the change it still fails through launched.txt.

For a correct GamePatcher nothing changes in outcome. Neither mark is ever written, AppearsWithin runs its two seconds and returns false, and the config still reads SET portal "old.example". The positive theory is unaffected apart from the extra line in the script. It still expects the exact config lines and still polls for started.txt in _retail_. launched.txt sits in Dir, outside the folder it inspects.

The launched.txt path is embedded in the script in double quotes so a temp folder with spaces still works. The script is a shell script, so this only matters where the tests already run it. MakeGame is called once per test, so each test's Dir gets its own launched.txt and no mark can leak between cases.

Comments must follow. The file header says the script leaves started.txt and WaitFor polls for "that mark". It now needs to say there are two marks and which one WaitFor watches. The MakeGame summary has to say that the script also marks its start in the test folder. The assertion in the negative test gets a comment explaining why it watches for a while and why the absolute mark is there.

@@ -2,9 +2,10 @@
  * Tests how the game gets started. One test covers LauncherLogic's server-status check against a
  * loopback TCP port. The others cover GamePatcher, which fetches the realm list from the API,
  * writes it as the SET portal line of WTF\Config.wtf beside the game file and then runs that file.
- * MakeGame builds a game folder whose executable is a script that leaves started.txt, and WaitFor
- * polls for that mark.
+ * MakeGame builds a game folder whose executable is a script that leaves started.txt in its working
+ * folder and launched.txt in the test folder, and WaitFor polls for the first of those marks.
  */
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -40,7 +41,10 @@
             }
         }
 
-        /// <summary>A game folder whose _retail_\Synolia.dat is a script that marks its start in its working folder.</summary>
+        /// <summary>
+        /// A game folder whose _retail_\Synolia.dat is a script that marks its start in its working
+        /// folder and, under an absolute path, in the test folder.
+        /// </summary>
         private string MakeGame(string config)
         {
             string retail = Path.Combine(Dir, "_retail_");
@@ -48,8 +52,9 @@
             File.WriteAllText(Path.Combine(retail, "WTF", "Config.wtf"), config);
             string exe = Path.Combine(retail, "Synolia.dat");
             // echo writes started.txt into the process's working folder, which the test looks for
-            // in _retail_.
-            File.WriteAllText(exe, "#!/bin/sh\necho started > started.txt\n");
+            // in _retail_. launched.txt goes to a fixed path, so any launch leaves it wherever it ran.
+            string launched = Path.Combine(Dir, "launched.txt");
+            File.WriteAllText(exe, $"#!/bin/sh\necho started > started.txt\necho started > \"{launched}\"\n");
             if (!OperatingSystem.IsWindows())
             {
                 File.SetUnixFileMode(exe, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
@@ -93,7 +98,26 @@
             // An unchanged config and no start mark show that the failing fetch comes before both
             // the write and the launch.
             Assert.Equal("SET portal \"old.example\"", File.ReadAllText(Path.Combine(retail, "WTF", "Config.wtf")));
-            Assert.False(File.Exists(Path.Combine(retail, "started.txt")));
+            // A launch that slipped through would run as its own process, so both marks are watched
+            // for a while instead of being checked once right after the throw.
+            Assert.False(AppearsWithin(
+                () => File.Exists(Path.Combine(retail, "started.txt")) || File.Exists(Path.Combine(Dir, "launched.txt")),
+                TimeSpan.FromSeconds(2)));
+        }
+
+        /// <summary>Polls the condition until it holds or the time runs out, so a process that starts a moment later is noticed.</summary>
+        private static bool AppearsWithin(Func<bool> condition, TimeSpan time)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (watch.Elapsed < time)
+            {
+                if (condition())
+                {
+                    return true;
+                }
+                Thread.Sleep(50);
+            }
+            return condition();
         }
     }
 }
